Speech playback is stopped with Thread.Abort, which current .NET runtimes no longer support. It also does not wait for the old player thread to end, so that thread may still be touching the shared queue after a new announcement has started. After SpeakClose, SpeakWait waits forever, because nothing removes the entries left in the queue. The player and SpeakWait both poll on timers. Stopping and restarting announcements should work without aborting threads, and a retired thread must never touch the next announcement's entries. SpeakWait should return as soon as the last sound ends, or at once when playback has been closed.

Today every start and stop of an announcement relies on Thread.Abort. SpeakBegin aborts the previous player thread, clears the static queue and starts a new thread. SpeakClose only aborts. Thread.Abort is only a request. SpeakBegin does not wait for the old thread to end before it calls filenames.Clear() and the caller starts queuing again. For that interval two threads share one static queue, and only timing decides whether the old one reaches filenames.Dequeue() first. Thread.Abort also throws PlatformNotSupportedException on current .NET runtimes. So this class only works on the old framework, and there it works only loosely.

The second problem is SpeakWait. It spins with Thread.Sleep(10) while filenames.Count > 0. That is correct only while a player thread is alive to drain the queue. SpeakClose says in its own comment that leftover entries stay until the next SpeakBegin. Take SpeakCardNoAndPosString(2, "B3") followed by SpeakClose before anything has played. Three entries remain: the card-2 phrase, letter-B.wav and letter-3.wav. A later SpeakWait then loops forever on a Count of 3. The same happens if phrases are queued without any SpeakBegin. The idle player also wakes every 100 ms for nothing.

The fix I want replaces abortion with cooperative retirement. All shared state goes under one lock object, sync. A static session number counts announcements. SpeakBegin and SpeakClose both increment it. Each player thread is started with the number that was current at its start, passed through ParameterizedThreadStart. The thread keeps going only while that number is still current. Once it has been retired it returns without touching the queue again. This needs nothing from the runtime beyond Monitor, which already lives in System.Threading, so no import changes.

Could the queue's own Queue.Synchronized wrapper be enough? No. The race is not about a single Enqueue or Dequeue being atomic. It is about "am I still the current thread" and "remove the head" being one step. That check and the Dequeue must sit under the same lock that SpeakBegin holds while it bumps the session and clears. I keep the synchronized wrapper because it costs nothing. All the decisions go through sync.

Polling goes away too. Monitor.Wait on sync with Monitor.PulseAll covers all three waiters. The idle player waits for an entry. SpeakWait waits for the queue to drain. The 300 ms start delay waits out its time. Every change of the queue, the session or a new active flag pulses. active is true between SpeakBegin and SpeakClose. SpeakWait now loops while active && filenames.Count > 0. After SpeakClose it returns at once, and the same is true when SpeakBegin has never been called. Callers will notice this. It is also the point of the task, because those are exactly the cases that hang today.

To keep the main loop of ThreadProc readable, I leave the volume selection and the SoundPlayer construction where they are. I only swap what surrounds them. A small PeekNext(mySession) returns the head entry under the lock. It returns null when the queue is empty or the thread is retired. The inner loop runs on that. The entry stays at the head while it plays, just as today with Peek. That preserves the property SpeakWait relies on: an empty queue means the last sound has ended. After PlaySync, FinishEntry removes the head and pulses, but only if the session still matches. Otherwise the thread returns, because the queue by then belongs to the next announcement. The old Thread.Sleep(100) becomes WaitForEntries(mySession). It blocks until something is queued and returns false once the thread is retired.

Cutting off the sound in progress needs a replacement for the abort. I record the SoundPlayer being played in a static currentPlayer field under the lock, via SetCurrentPlayer. SpeakBegin and SpeakClose take that player out under the lock. After releasing the lock they call Stop on it through a StopPlayer helper that swallows failures. Stop on the framework's SoundPlayer purges the sound playing in the process. It probably also releases the blocking PlaySync in the old thread. Correctness does not depend on that, though. If PlaySync runs on, the retired thread finds its session stale afterwards and leaves without dequeuing. The new thread's first PlaySync would take over the device anyway. FinishEntry clears currentPlayer only if it still holds this thread's player, so a late finisher cannot wipe the record of the new thread's sound.

The 300 ms delay before the first sound stays. Monitor.Wait can return early on any pulse, and every Enqueue pulses. So SleepWhileCurrent loops against a deadline computed from Environment.TickCount. The unchecked int subtraction handles wraparound. It returns false as soon as the session changes, so a thread retired during its delay ends at once and never plays anything. I start the new thread inside the lock in SpeakBegin. That is harmless: it blocks on sync until SpeakBegin releases it, and by then the session number it carries is current.

Queuing needs the pulse too. The three enqueue sites, PlaySpeechWaveFile, PlaySoundWaveFile and PlaySpeechWaveFiles, all route through one EnqueueEntries helper. It enqueues under sync and pulses once. PlaySpeechWaveFiles builds its prefixed entries first and hands them over together, so both letters of "B3" arrive in one step. The prefixes '#' and '!' and the paths themselves stay exactly as they are. GetSpeechWaveFileName, LetterToWaveFile and all public Speak methods keep their signatures. Construction through the factory is unaffected.

The catch around PlaySync keeps its filter on ThreadAbortException. Nothing aborts the thread anymore, so the filter is inert, but it stays valid. The outer catch that ends the thread on any exception stays as well. It matters if Peek ever fails, which cannot happen now because PeekNext checks Count under the lock. The thread remains a foreground thread, as it is today. SpeakClose is still what ends it, now by retiring it instead of aborting it.

Comments that would become false need mending. The file header says SpeakBegin "stops the thread". The SpeakBegin comment talks about aborting mid-sound. The SpeakWait comment describes 10 ms polling. The idle comment says only an exception such as the abort stops the thread. Each gets reworded to match the new mechanism.

Here are two worked cases. First, SpeakBegin, then SpeakCardNoAndPosString(2, "B3"), then SpeakClose after the first phrase has played, then SpeakWait. Today two entries are left, Count stays 2 and SpeakWait never returns. Afterwards SpeakClose bumps the session and clears active. SpeakWait sees active false and returns immediately. The two entries still sit there until the next SpeakBegin clears them, as the SpeakClose comment promises. Second, SpeakBegin while letter-B.wav is playing. Today the abort is merely requested, and the old thread may still be running while the new entries are queued. Afterwards the old thread's FinishEntry sees a stale session and returns without dequeuing. The new announcement's head entry stays intact for the new thread.

A test should pin down four things. SpeakWait returns after SpeakClose with entries left. Two quick SpeakBegin calls leave exactly one serving thread and an untouched queue. Entries still play in queue order, with the first one no sooner than 300 ms after SpeakBegin. A missing file is skipped and the queue still drains, so SpeakWait returns.

@@ -2,9 +2,11 @@
  * Speaks by queuing wave file paths that one background thread plays in order. Queue and thread
  * are static, so every instance shares them. Each entry carries a one-character prefix: '#' marks
  * a phrase from the speech folder played at the message volume, '!' a memory card sound played at
- * the card volume. Callers start each announcement with SpeakBegin, which stops the thread, drops
- * pending entries and starts a fresh thread, then queue phrases and may block in SpeakWait until
- * all have played.
+ * the card volume. Callers start each announcement with SpeakBegin, which retires the running
+ * player thread, stops the sound it is playing, drops pending entries and starts a fresh thread,
+ * then queue phrases and may block in SpeakWait until all have played. Threads are retired by
+ * bumping a session number under one lock instead of aborting them, so a retired thread never
+ * touches the queue again, even if it is still inside a sound when the next one starts.
  */
 using System;
 using System.Collections;
@@ -13,53 +15,90 @@
 
 public class BlindMemorySpeechWave : IBlindMemorySpeech
 {
+    // Guards every field below; waiters block on it with Monitor.Wait and are woken by PulseAll
+    // whenever the queue, the session or the active flag changes.
+    private static readonly object sync = new object();
     private static Thread thread = null;
     private static Queue filenames = Queue.Synchronized(new Queue());
 
+    // Incremented by SpeakBegin and SpeakClose; a player thread keeps working only while the
+    // number it was started with is still current.
+    private static int session = 0;
+
+    // True between SpeakBegin and SpeakClose, that is while a player thread serves the queue.
+    private static bool active = false;
+
+    // The sound the current player thread is playing, so that it can be stopped from outside.
+    private static SoundPlayer currentPlayer = null;
+
     public void SpeakClose()
     {
         // Stops playback only; entries left in the queue stay until the next SpeakBegin clears
-        // them.
-        if (thread != null) thread.Abort();
+        // them, and SpeakWait no longer waits for them.
+        SoundPlayer playing;
+        lock (sync)
+        {
+            session++;
+            active = false;
+            playing = currentPlayer;
+            currentPlayer = null;
+            thread = null;
+            Monitor.PulseAll(sync);
+        }
+        StopPlayer(playing);
     }
 
     public void SpeakBegin()
     {
-        // The old thread is aborted even mid-sound, so a new announcement cuts off the previous
-        // one.
-        if (thread != null) thread.Abort();		
-        filenames.Clear();
-		
-		thread = new Thread(new ThreadStart(ThreadProc));
-        thread.Start();		
+        // The old thread is retired and the sound it plays is stopped, so a new announcement cuts
+        // off the previous one; the retired thread leaves the queue alone from then on.
+        SoundPlayer playing;
+        lock (sync)
+        {
+            session++;
+            filenames.Clear();
+            active = true;
+            playing = currentPlayer;
+            currentPlayer = null;
+
+            thread = new Thread(new ParameterizedThreadStart(ThreadProc));
+            thread.Start(session);
+            Monitor.PulseAll(sync);
+        }
+        StopPlayer(playing);
     }
 
     public void SpeakWait()
     {
-        // Polls every 10 ms; because the player removes an entry only after it finished playing,
-        // an empty queue means the last sound has ended, and the calling thread is blocked until
-        // then.
+        // Because the player removes an entry only after it finished playing, an empty queue
+        // means the last sound has ended, and the calling thread is blocked until then. It is
+        // woken as soon as an entry is removed, and returns at once when no player thread is
+        // active, since nothing would ever empty the queue then.
         if (filenames == null) return;
-        while (filenames.Count > 0) 
-        {
-            Thread.Sleep(10);
+        lock (sync)
+        {
+            while (active && filenames.Count > 0)
+            {
+                Monitor.Wait(sync);
+            }
         }
     }
 
     // This method is passed to the thread constructor.
-    // It does not take parameters.
-    private static void ThreadProc()
-    {
+    // Its parameter is the session number the thread was started for.
+    private static void ThreadProc(object state)
+    {
+        int mySession = (int)state;
         try {
             // The first sound after each SpeakBegin is delayed by 300 ms.
-            Thread.Sleep(300);
+            if (!SleepWhileCurrent(mySession, 300)) return;
             while (true)
             {
-                while(filenames.Count > 0)
+                string filename;
+                while((filename = PeekNext(mySession)) != null)
                 {
-                    // Peek leaves the entry counted in the queue while it plays; Dequeue comes
-                    // after PlaySync.
-                    string filename = (string)filenames.Peek();
+                    // The entry stays counted in the queue while it plays; it is removed after
+                    // PlaySync, and only if this thread has not been retired meanwhile.
 
                     // The prefix picks the volume, set on the device before each file.
                     if (filename[0] == '#')
@@ -69,6 +108,7 @@
                     
                     // Substring(1) strips the prefix to leave the path.
                     SoundPlayer player = new SoundPlayer(filename.Substring(1));
+                    if (!SetCurrentPlayer(mySession, player)) return;
                     try
                     {
                         player.PlaySync();
@@ -77,17 +117,98 @@
                     {
                         // A missing or unreadable file is skipped, so the queue still empties.
                     }
-                    filenames.Dequeue();
+                    if (!FinishEntry(mySession, player)) return;
                 }
 
-                // When idle the thread polls every 100 ms and does not end by itself; only an
-                // exception, such as the abort, stops it.
-                Thread.Sleep(100);
+                // When idle the thread sleeps until an entry is queued; it does not end by itself,
+                // only being retired by SpeakBegin or SpeakClose, or an exception, stops it.
+                if (!WaitForEntries(mySession)) return;
             }
         }
         catch (Exception)
         {
             // ignore it
+        }
+    }
+
+    // Sleeps for the given time unless the thread is retired first; returns whether the thread
+    // is still current.
+    private static bool SleepWhileCurrent(int mySession, int milliseconds)
+    {
+        int deadline = Environment.TickCount + milliseconds;
+        lock (sync)
+        {
+            while (mySession == session)
+            {
+                int remaining = deadline - Environment.TickCount;
+                if (remaining <= 0) return true;
+                Monitor.Wait(sync, remaining);
+            }
+            return false;
+        }
+    }
+
+    // Returns the entry at the head of the queue, left in place, or null when the queue is empty
+    // or the thread has been retired.
+    private static string PeekNext(int mySession)
+    {
+        lock (sync)
+        {
+            if (mySession != session || filenames.Count == 0) return null;
+            return (string)filenames.Peek();
+        }
+    }
+
+    // Waits until an entry is queued; returns false once the thread has been retired.
+    private static bool WaitForEntries(int mySession)
+    {
+        lock (sync)
+        {
+            while (mySession == session && filenames.Count == 0)
+            {
+                Monitor.Wait(sync);
+            }
+            return mySession == session;
+        }
+    }
+
+    // Records the player about to play so that SpeakBegin and SpeakClose can stop it; returns
+    // false when the thread has been retired in the meantime.
+    private static bool SetCurrentPlayer(int mySession, SoundPlayer player)
+    {
+        lock (sync)
+        {
+            if (mySession != session) return false;
+            currentPlayer = player;
+            return true;
+        }
+    }
+
+    // Removes the entry that has just played and wakes SpeakWait; a thread retired while it
+    // played leaves the queue alone, since it now belongs to the next announcement.
+    private static bool FinishEntry(int mySession, SoundPlayer player)
+    {
+        lock (sync)
+        {
+            if (currentPlayer == player) currentPlayer = null;
+            if (mySession != session) return false;
+            filenames.Dequeue();
+            Monitor.PulseAll(sync);
+            return true;
+        }
+    }
+
+    // Stops a sound that a retired player thread may still be playing.
+    private static void StopPlayer(SoundPlayer player)
+    {
+        if (player == null) return;
+        try
+        {
+            player.Stop();
+        }
+        catch (Exception)
+        {
+            // The sound may already have ended.
         }
     }
 
@@ -249,20 +370,36 @@
     private void PlaySpeechWaveFile(string filename)
     {
         string filenameWave = GetSpeechWaveFileName(filename);
-        filenames.Enqueue("#" + filenameWave);
+        EnqueueEntries(new string[] { "#" + filenameWave });
     }
     
     private void PlaySoundWaveFile(string filename)
     {
-        filenames.Enqueue("!" + filename);
+        EnqueueEntries(new string[] { "!" + filename });
     }
 
     private void PlaySpeechWaveFiles(string[] filenamesToPlay)
     {
+        // All files are handed over together, so they are queued in one step.
+        string[] entries = new string[filenamesToPlay.Length];
         for (int i = 0; i < filenamesToPlay.Length; i++)
         {
             string filenameWave = GetSpeechWaveFileName(filenamesToPlay[i]);
-            filenames.Enqueue("#" + filenameWave);
+            entries[i] = "#" + filenameWave;
+        }
+        EnqueueEntries(entries);
+    }
+
+    // Queues the prefixed entries in order and wakes the player thread and any waiter.
+    private static void EnqueueEntries(string[] entries)
+    {
+        lock (sync)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                filenames.Enqueue(entries[i]);
+            }
+            Monitor.PulseAll(sync);
         }
     }
 
